A single mistyped axis in a line of input ends the whole game. If a player types `Mouse_Y=1 Mouse_Y=2`, or `Mouse_X=fast`, or leaves the value empty, parsing throws. The main loop does not catch that, so the session is lost.

A bad line should be refused instead. It should run no frame and leave the game exactly as it was. The reply should say which word was wrong, followed by the current screen, so the player can retype and carry on. Well-formed lines must behave exactly as they do now.

`Host.Play` turns one line of text into a frame's worth of input. Before it runs any frame, it gathers every word containing `=` into a dictionary of axes, using `ToDictionary` with `float.Parse` on the part after the `=`. The comment above that line admits the weakness: a name given twice makes `ToDictionary` throw, and a value that is not a number makes `float.Parse` throw. `Main` calls `Play` inside its read loop with no handler, so either exception escapes to the top and ends the process. This is the input surface a person types into, so a typo here is ordinary, not exceptional.

The axes are parsed before the frame loop, and before `Input.Set` or `Engine.Frame` is touched. That makes refusal cheap and clean. If I check every axis word up front and return early on the first bad one, nothing in the game has moved. The click text and the count are already worked out by then, but they are only locals. A refused line therefore leaves no trace except its reply.

There is also another route: wrap the body in a try/catch, or catch in `Main`. I prefer not to. A catch around `Play` would also swallow real faults thrown by game code during `Engine.Frame`, and those should stay loud. It would also turn an exception message into the reply rather than naming the word the player typed. Validating the axis words is precise and keeps every other failure as it is. I also want the rules for what is accepted to stay exactly the same. So I keep `Split('=')` and take element 0 as the name and element 1 as the value, as now. I parse with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, under the same invariant culture. Every value that parses today still parses, to the same number.

The dictionary is built by hand as a `Dictionary<string, float>`, the same type `ToDictionary` produced, so `Input.Set` receives what it did before. Each word is checked for a bad number first and then for a repeated name. Names are compared after the underscore-to-space replacement, so `Mouse_Y=1 Mouse_Y=2` counts as a repeat, just as it collides today. I name the loop variable `word` rather than `w`, to stay clear of the lambda parameter in the `Where` filter.

For the reply, a small helper next to `Look` builds the text. It starts with "bad input: " and the reason, then adds a newline and `Engine.Text()`. The player sees the mistake and the screen together, as after any other line. `Main` prints whatever `Play` returns and then the `--` separator, so it needs no change. The tests set `Screen` from `Host.Play`, so a refused line will show up there as this text.

Two examples. For `Mouse_Y=1 Mouse_Y=2`, today `ToDictionary` throws an ArgumentException and the program stops. With the new lines the reply is "bad input: Mouse_Y=2: axis Mouse Y is given twice" followed by the unchanged screen. For `3 Fire1 Mouse_X=fast`, today `float.Parse` throws a FormatException before any of the three frames. Now none of the three frames runs, Fire1 is not pressed, and the reply starts "bad input: Mouse_X=fast: "fast" is not a number". An empty value such as `Mouse_X=` fails `TryParse` on the empty string and is reported the same way, with the empty quotes showing what was missing.

Edge cases stay as they are. `=1` still gives an axis with an empty name, because that does not throw today and I do not want to change what is accepted. `a=1=2` still reads 1, because element 1 of the split is unchanged. `NaN` and `Infinity` still parse, as they did. The comment above the axes and the header comment on `Play` both need to say that a bad axis runs no frame and returns the reason above the screen, since the old text promised a throw.

Tests should pin down three things. A repeated axis returns text starting with "bad input:" and leaves the screen unchanged. A non-number value with a repeat count runs no frame at all. A following well-formed line plays normally, which shows the earlier refusal left no held buttons behind in `Input`.

@@ -210,6 +210,7 @@
 
 	// One line of input: a count to repeat the frame, the buttons and keys held, axes as Name=value
 	// (Mouse_Y=1 for "Mouse Y"), and "click <button text>"; or "look" to list the objects. Returns the screen.
+	// A line with a bad axis runs no frame and returns what was wrong above the unchanged screen.
 	public static string Play(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -224,9 +225,21 @@
 		// Every word after click forms the button text, joined by single spaces, so click Start
 		// Game clicks the button labelled Start Game.
 		if (at >= 0) { click = string.Join(" ", words.Skip(at + 1)); words = words.Take(at).ToList(); }
-		// Mouse_Y=1 becomes axis Mouse Y with value 1. A name given twice makes ToDictionary
-		// throw, and a value that is not a number makes float.Parse throw.
-		var axes = words.Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0].Replace('_', ' '), w => float.Parse(w.Split('=')[1], CultureInfo.InvariantCulture));
+		// Mouse_Y=1 becomes axis Mouse Y with value 1. A name given twice or a value that is not a
+		// number spoils the whole line: it is checked before any frame runs, so the game is left as
+		// it was and the reply names the faulty word instead of an exception ending the program.
+		var axes = new Dictionary<string, float>();
+		foreach (var word in words.Where(w => w.Contains('=')))
+		{
+			var parts = word.Split('=');
+			string name = parts[0].Replace('_', ' ');
+			// The same styles float.Parse uses by default, so every value accepted before still is.
+			if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+				return Refuse($"{word}: \"{parts[1]}\" is not a number");
+			if (axes.ContainsKey(name))
+				return Refuse($"{word}: axis {name} is given twice");
+			axes[name] = value;
+		}
 		for (int i = 0; i < count; i++)
 		{
 			// Input.Set moves the last held set to before, so a button repeated over count frames
@@ -240,6 +253,9 @@
 
 	static string Look() => string.Join("\n", Engine.Roots.Select(g =>
 		$"{g.name} [{g.tag}] {g.transform.position}" + (g.GetComponent<Animation>() is Animation a && a.Playing.Any() ? " playing " + string.Join(", ", a.Playing) : "")));
+
+	// The reply to a line that cannot be played: what was wrong, then the screen as it stands.
+	static string Refuse(string why) => "bad input: " + why + "\n" + Engine.Text();
 
 	public static void Main(string[] args)
 	{
